The review inventory screen loads truck inventory records into its list but gives the page no bindable way to show how many records were loaded. A record count with change notification would let the page show it beside the title, and it should read zero when nothing comes back.

BindProductReview fetches a List of TruckInventoryReview from either the offline or the online source, depending on AppSetting.IsOffline. When the list has entries, it assigns the list to ProductReviewCollection.ItemsSource. Otherwise it pops the current page. The view model already exposes TitleLableContent, IsIconVisible and IsActionButtonVisible with OnPropertyChanged notifications for binding. The loaded list itself is only handed to the CollectionView, so nothing bindable carries its size. The page would have to reach into ItemsSource and cast it to count the rows.

I plan to add an int property, ReviewCount. It follows the same pattern as the two visibility flags: a backing field, and a setter that calls OnPropertyChanged("ReviewCount") only when the value really changes. I am deliberately not folding the count into TitleLableContent. Callers set that text themselves to "Review", "Reconcile" or "Treatment Details", and rewriting it inside the view model would change what they get. A separate property leaves the title alone and lets the XAML decide how to present the number.

The count is set in the same branch that decides between showing the list and going back. When the list has entries, ReviewCount becomes its Count. In the else branch, which covers both a null and an empty result, it becomes 0 before PopAsync. If a fetch throws, the catch block leaves ReviewCount untouched. That matches ItemsSource, which also keeps its previous contents. The screens built with the parameterless constructor never call BindProductReview, so for them ReviewCount simply stays at its default of 0.

For example, if the online call returns 5 records, today ItemsSource receives the list and nothing else is exposed. Afterwards ItemsSource receives the same list and ReviewCount reads 5, with one change notification. If the offline call returns an empty list, today the page is popped. Afterwards the page is still popped and ReviewCount is 0. Because it already starts at 0, no notification fires. A test should pin down both of these cases, and also that a null result gives 0.

@@ -65,6 +65,23 @@
         }
     }
 
+    private int _reviewCount;
+    public int ReviewCount
+    {
+        get
+        {
+            return _reviewCount;
+        }
+        set
+        {
+            if (_reviewCount != value)
+            {
+                _reviewCount = value;
+                OnPropertyChanged("ReviewCount");
+            }
+        }
+    }
+
     public TruckInventoryReview ObjTruckInventoryReviewList = new TruckInventoryReview();
     public ReviewInventoryViewModel()
     {
@@ -111,9 +128,11 @@
             if (TruckInventoryReviewCollection != null && TruckInventoryReviewCollection.Count > 0)
             {
                 ProductReviewCollection.ItemsSource = TruckInventoryReviewCollection;
+                ReviewCount = TruckInventoryReviewCollection.Count;
             }
             else
             {
+                ReviewCount = 0;
                 await Application.Current.MainPage.Navigation.PopAsync();
             }
             IsBusy=false;
